Generating a work order from a PM and moving that PM on to its next service date can come apart. If the PM can't be updated after its work order is made, the next run makes a second work order for the same service date. If a user switches the PM off or reschedules it while a run is going on, the run can still generate from it, and writes its own dates and active state over theirs. We want one work order per PM and service date, users' changes to stand, and the failure notice to say when the work order already exists.

GenerateAsync does its work in two separate steps. It creates the work order through the biz object, and then it runs a raw update on apm that sets nextservicedate, generatedate and active. Nothing ties the two together. The update has only the PM's id in its where clause, so it assumes that the row still looks the way it did when it was loaded, and that the update always gets to run. Neither is guaranteed.

Take the failure first. A PM has a NextServiceDate of 2024-03-01 09:00, repeats every 1 month with no excluded days, and generates 7 days before. The work order for 1 March is created, and then the update throws or the process stops. The row still says 1 March and is still active, so the next run loads it, finds nothing to tell it otherwise, and creates another work order for 1 March. It goes on doing so for as long as the update fails.

Now the user's side, with the same PM. While the work order is being created, someone unticks Active. The present code has worked out active as true, because the interval is above zero and there is no stop date, and writes that true over the user's false. If they reschedule to 15 March instead, the row ends up at 1 April and their date is gone without a trace.

There is also a wider window before that. The run calls GenerateAsync with nothing but an id, and the load filters only on that id. After the null check the only other test is the stop date. A PM switched off or pushed back after the run picked it up, but before its turn comes, therefore still gets a work order. With many due PMs that gap can be far longer than a single creation.

The obvious remedy for the first problem is one transaction around both steps. I don't want to rely on that, because WorkOrderCreateAsync probably opens its own transaction on the same context, and a second one on that connection would throw. The other way round, moving the PM first and putting it back on failure, swaps a duplicate for something worse: a crash in between would silently skip a maintenance visit. A missed service is harder to notice than an extra work order.

What the code already records is enough to make a repeat attempt harmless. The new work order gets FromPMId and ServiceDate from the PM, so before building one I can look for a work order with that pair. If it exists, the earlier attempt got past creation and only the second step is outstanding. In the example, the next run finds the 1 March work order, creates nothing, moves the PM to 1 April with a generate date of 25 March, and returns null because there is no new id to return.

That lookup has a consequence which I accept and want stated. If someone deliberately sets a PM back to a service date whose work order still exists, or switches a non-repeating PM back on without changing its date, they get no second work order; the PM is simply moved on or made inactive. To generate again they remove the old work order or choose another date. Conversely, if a dispatcher changes the service date on the first work order before the retry, the pair no longer matches and a duplicate is still possible. Closing that would need something stored on the PM, which is more than this problem warrants.

For the user's changes, the update gets a second condition: nextservicedate must still be the date that was just handled. With the reschedule to 15 March, it matches no row, the user's date stays, and the 1 March work order already made remains valid. A PM deleted in the meantime matches nothing either. I log that case at debug level, since it is not an error. I compare the service date alone and not the generate date: if only the generate date had changed, refusing to move would leave the PM sitting on a date that already has its work order.

The active flag needs its own treatment, because switching a PM off doesn't touch the service date. Writing active and the computed value together means the generator can turn a PM off but never on. False and true gives false, so the user's choice holds; true and false still ends a PM that can't repeat or would pass its stop date. One visible effect is that a direct call on an inactive PM no longer reactivates it, which I count as part of the same fault.

The stop date branch gets the same service date condition, so a PM that has just been moved to an earlier date isn't switched off on the strength of the old one. What I leave alone is a repeat rule or stop date altered during the creation itself: the step in progress still uses the values that were loaded, and the new ones count from the next load.

For a PM picked up by the run but changed before its turn, I add an optional onlyIfDue argument to GenerateAsync, and the run passes true. It then requires Active to be true and GenerateDate to have passed at load time. I keep this out of the default path because the tests call GenerateAsync directly with just an id, and probably don't all set up a PM that is active and due. With the default of false those calls compile and generate as they do today.

The failure report needs care too. Today an exception from the update leaves GenerateAsync and is treated by the caller like any other generation failure, although the work order exists. I catch it where the PM is moved, and raise the same PMGenerationFailed event with a message saying that the work order for that date exists and only the PM is stuck. GenerateAsync then still returns the new id, which is a change for a direct caller that would have seen the exception. If raising the event throws as well, that goes up to the run's own catch as before.

The calculation of whether the PM repeats has to move above the lookup, since both the retry path and the normal path need it. The next dates are already worked out before any work order is built, so a PM with an unsupported unit still fails before it gets one. Both paths then share one method for moving the PM, so the guarded update exists only once. The existing debug line about the next service date is written only when the PM really moved, because otherwise it would be untrue.

Tests should pin down four things. With a work order for the PM's current service date already in place, GenerateAsync returns null, adds none and advances the PM by one interval. An inactive PM generated directly stays inactive. With onlyIfDue, a PM that is switched off or has a future generate date yields null and keeps its dates. And an ordinary due PM still yields an id and lands on the same next dates as now. The race during creation is hard to stage, but the where clause can be checked by calling the moving step with a service date that differs from the row's.

@@ -16,7 +16,10 @@
 /// Turns each active PM whose generate date has passed into a work order for its next service
 /// date, then moves the PM on by its repeat interval (skipping excluded week days) and sets the
 /// next generate date that far before it. A PM past its stop date is made inactive. A work order
-/// that can't be created raises PMGenerationFailed and the PM is tried again next run.
+/// that can't be created raises PMGenerationFailed and the PM is tried again next run. So does a
+/// PM that can't be moved on after its work order was created; the next run then only moves it,
+/// because a service date that already has its work order doesn't get a second one.
+/// A PM switched off, rescheduled or deleted while a run is going on stays as the user left it.
 /// Runs at most once every five minutes, one work order per PM per run.
 /// </summary>
 internal static class CoreJobPMGenerate
@@ -41,7 +44,8 @@
 			if (!PMBiz.KeepOnWorking(log)) return;
 			try
 			{
-				await GenerateAsync(id);
+				//the id was picked at the start of the run, the PM may have been changed since
+				await GenerateAsync(id, onlyIfDue: true);
 			}
 			catch (Exception ex)
 			{
@@ -53,9 +57,12 @@
 
 	/// <summary>
 	/// Generates one work order from the PM (unless it is already past its stop date) and
-	/// schedules the PM's next one. Returns the new work order's id, or null.
-	/// </summary>
-	internal static async Task<long?> GenerateAsync(long pmId)
+	/// schedules the PM's next one. If the service date already has a work order from this PM,
+	/// as when an earlier attempt ended before the PM was moved on, only the PM is moved.
+	/// With onlyIfDue nothing is done for a PM that isn't active or whose generate date has not
+	/// passed. Returns the new work order's id, or null if none was created.
+	/// </summary>
+	internal static async Task<long?> GenerateAsync(long pmId, bool onlyIfDue = false)
 	{
 		using var ct = ServiceProviderProvider.DBContext;
 		var pm = await ct.PM.AsNoTracking().AsSplitQuery()
@@ -71,15 +78,34 @@
 			.SingleOrDefaultAsync(z => z.Id == pmId);
 		if (pm == null) return null;
 
+		if (onlyIfDue && (pm.Active != true || !(pm.GenerateDate < DateTime.UtcNow)))
+		{
+			log.LogDebug($"PM {pm.Serial} was changed since the run started and is no longer due, skipped");
+			return null;
+		}
+
 		if (pm.StopGeneratingDate != null && pm.NextServiceDate > pm.StopGeneratingDate)
 		{
-			await ct.Database.ExecuteSqlInterpolatedAsync($"update apm set active = false where id = {pm.Id}");
+			//only while it is still on that service date, a user may just have moved it
+			await ct.Database.ExecuteSqlInterpolatedAsync($"update apm set active = false where id = {pm.Id} and nextservicedate = {pm.NextServiceDate}");
 			return null;
 		}
 
 		//the next dates first: a PM whose units can't be worked out gets no work order
 		var next = NextServiceDate(pm.NextServiceDate, pm.RepeatUnit, pm.RepeatInterval, pm.ExcludeDaysOfWeek);
 		var generate = AddUnits(next, pm.GenerateBeforeUnit, -pm.GenerateBeforeInterval);
+		//no repeat interval means it can't repeat, and past the stop date it must not
+		bool repeats = pm.RepeatInterval > 0 && (pm.StopGeneratingDate == null || next <= pm.StopGeneratingDate);
+
+		//already has its work order: an earlier attempt got that far but didn't move the PM on
+		var existingId = await ExistingWorkOrderIdAsync(ct, pm.Id, pm.NextServiceDate);
+		if (existingId != null)
+		{
+			log.LogWarning($"PM {pm.Serial} already has work order id {existingId} for {pm.NextServiceDate:u}, no other is created");
+			await MoveOnAsync(ct, pm.Id, pm.Serial.ToString(), pm.NextServiceDate, next, generate, repeats);
+			return null;
+		}
+
 		var wo = new WorkOrder();
 		CopyGraph(pm, wo);
 		wo.FromPMId = pm.Id;
@@ -110,10 +136,8 @@
 			return null;
 		}
 
-		//no repeat interval means it can't repeat, and past the stop date it must not
-		bool active = pm.RepeatInterval > 0 && (pm.StopGeneratingDate == null || next <= pm.StopGeneratingDate);
-		await ct.Database.ExecuteSqlInterpolatedAsync($"update apm set nextservicedate = {next}, generatedate = {generate}, active = {active} where id = {pm.Id}");
-		log.LogDebug($"PM {pm.Serial} generated work order id {created.Id}, next service {next:u}");
+		if (await MoveOnAsync(ct, pm.Id, pm.Serial.ToString(), pm.NextServiceDate, next, generate, repeats))
+			log.LogDebug($"PM {pm.Serial} generated work order id {created.Id}, next service {next:u}");
 		return created.Id;
 	}
 
@@ -145,6 +169,47 @@
 			case PMTimeUnit.Years: return d.AddYears(count);
 			default: throw new ArgumentOutOfRangeException(nameof(unit), $"PM time unit {unit} is not supported");
 		}
+	}
+
+	/// <summary>
+	/// The id of the work order the PM already has for the service date, or null.
+	/// </summary>
+	static async Task<long?> ExistingWorkOrderIdAsync(DbContext ct, long pmId, DateTime serviceDate)
+	{
+		return await ct.Set<WorkOrder>().AsNoTracking()
+			.Where(z => z.FromPMId == pmId && z.ServiceDate == serviceDate)
+			.OrderBy(z => z.Id)
+			.Select(z => (long?)z.Id)
+			.FirstOrDefaultAsync();
+	}
+
+	/// <summary>
+	/// Moves the PM from the service date that has its work order to the next one. A PM that is
+	/// no longer on that date was rescheduled or deleted by a user and is left alone, and one that
+	/// was switched off stays off. A failed update raises PMGenerationFailed.
+	/// Returns true if the PM was moved.
+	/// </summary>
+	static async Task<bool> MoveOnAsync(DbContext ct, long pmId, string serial, DateTime handled, DateTime next, DateTime generate, bool repeats)
+	{
+		int moved;
+		try
+		{
+			//active can only be turned off here, never back on
+			moved = await ct.Database.ExecuteSqlInterpolatedAsync($"update apm set nextservicedate = {next}, generatedate = {generate}, active = (active and {repeats}) where id = {pmId} and nextservicedate = {handled}");
+		}
+		catch (Exception ex)
+		{
+			var msg = $"PM {serial}: work order for {handled:u} exists but the PM could not be moved on to {next:u}";
+			log.LogError(ex, msg);
+			await NotifyEventHelper.AddGeneralNotifyEvent(NotifyEventType.PMGenerationFailed, msg, serial, ex);
+			return false;
+		}
+		if (moved == 0)
+		{
+			log.LogDebug($"PM {serial} was rescheduled or deleted while its work order for {handled:u} was generated, left as it is");
+			return false;
+		}
+		return true;
 	}
 
 	static readonly HashSet<string> NotCopied = new HashSet<string> { "Id", "Concurrency", "Serial", "AyaType" };
